When the player's sell list goes wrong, the console says almost nothing. A bag that does not fit the widgets, or two items with one GID, ends in a bare exception that names no item. Selecting an item the list does not hold passes silently, the count label can disagree with the widgets unnoticed, and a sale can be confirmed for something other than what the popup showed. Please have the list report these cases with the item and numbers involved, and trace rebuilds and sales in debug builds. Listing, selection, selling and existing exceptions must stay as they are.

This list has several points where its assumptions can break, and at each of them it either throws something generic or carries on quietly. I want the console to say which item was involved and what the counts were, without altering what the player gets. So everything I add only reports: no new early return, no swallowed exception, no changed label.

The rebuild is the first concern. The loop takes widgetBuffer[index] for each listed item and relies on the buffer holding at least as many widgets as the bag's capacity. If the bag ever holds more listable items than that, the indexer throws an out-of-range exception that says nothing about the bag. The other weak point is itemDic.Add, which throws on a repeated GID, again without naming the item or its type.

Take a bag with capacity 30, a buffer of 30 widgets and 31 loose listable items. Today the first 30 are opened and the item at index 30 produces the bare exception. With the new check, the error comes first: it names that item by GID, type, name and stack, and gives index 30, widgets 30, capacity 30. Then the same exception follows from the same line. Whoever reads the console can tell straight away that the bag is overfull rather than the widgets missing.

I consider skipping the offending item instead of letting the exception through. That would make the list look healthy while an item the player owns is missing from it, and it would change results nobody has asked to change. Reporting immediately before the failing line gives the information and leaves the failure as loud as it is now. Both checks sit just ahead of the widget lookup, because after the throw there is no chance to say anything.

A rebuild that does not throw can still puzzle someone, because items are left out for two different reasons: being equipped on a car, or being one of the five excluded types. Both are a plain continue at present. I count them separately and write one summary line after the loop. For a bag with one listed part, two equipped ones and three paints, and 30 widgets for a capacity of 30, it reads listed 1, equipped 2, filtered 3, widgets 30, capacity 30.

That summary is a trace, not a fault, so I put it behind Debug.isDebugBuild. A list rebuild is not a per-frame event, but formatting strings and writing to the device log in a release build has no value to a player. The real faults are not gated, since a release log is exactly where an overfull bag or a repeated GID would be worth finding.

Selection has two quiet outcomes. When the event's content is not an instance item, the handler simply breaks. I am wary of calling that a fault: other lists on the same page probably send selections of their own with a different kind of content, so a warning could appear on every ordinary click. I log it as a debug-build trace with the content's type name, or null when there is none, and the break remains.

The second outcome is more suspicious. An instance item arrives, the lookup misses, and the lines that set the name and price are skipped. Nothing is selected at that point, yet the labels keep whatever they last displayed. That deserves a warning with the item and the number of items listed, because it probably means the list is behind the bag. I leave the stale labels alone; clearing them would be a visible change and belongs to a separate decision.

The capacity label offers a cheap consistency check. Its count is taken from the bag when the layout runs, whereas itemDic reflects the last rebuild. If the bag gives 12 and itemDic holds 13, the label reads 12 against the capacity today and nobody is told that there is a widget too many. The new warning prints both numbers. The label text is still built from the same count by the same format, so its content does not move.

That comparison needs one exception. Once the widgets have been destroyed, the map is empty and a layout that is still due would raise a false alarm for any bag with sellable items. I therefore compare only while widgetBuffer has widgets in it. A legitimately empty list passes too, as both counts are zero. A mismatch is a warning rather than an error because the two can probably drift for a moment if the bag changes just before the list hears of it.

The sale is where diagnostics matter most. Sell hands the selected content to the popup, but SellPacketReq reads selectTarget again when the player confirms. If the popup opens for GID 7 and the selected widget holds GID 9 by then, today the request goes out for 9 without a word. I remember the GID at the moment the popup opens, in confirmGID, and compare it on confirmation. In this example the request still carries 9, and a warning names that item and says the popup was for 7.

Two further cases sit in the same method. The selection may be gone, in which case reading IContent normally ends in a null reference, or the widget may hold something that is not an item, and then reading its stock does the same. Each now gets an error with the popup's GID first. I could make the method send the remembered item, or return when nothing is selected, but either alters what is sold or what is thrown. The warning gives the evidence needed to decide that later.

The item wording goes through one small helper, DescribeItem, so that all messages use the same order of GID, type, name and stack and can be searched together. Every message starts with the class name and passes this as the log context, so clicking it in the editor highlights the list object. A debug trace after the send records what was actually requested, which helps when the server's answer does not match expectations.

Callers should notice nothing but the console. The shop screen sets the depth, initialises the list and destroys its widgets through public methods whose signatures do not change, and the existing garage test, which sells an item and waits for the label to go from 1 / 30 to 0 / 30, should hold as it stands. New tests should pin down that a repeated GID logs an error naming it and still throws, that an unlisted selection warns, and that changing the selection under an open popup warns while the request keeps the current item's GID.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private Dictionary<long,ItemWidget> itemDic	= new Dictionary<long,ItemWidget>();
 
+		/// <summary>
+		/// GID of the item the last confirm popup was opened for; only used to report a selection
+		/// that changed before the sale was confirmed.
+		/// </summary>
+		private long confirmGID	= 0;
+
 		
 		protected override void	_Awake()
 		{
@@ -121,17 +127,35 @@
 			RALNEZO.Content.Instance.Bag.Item bag = RALNEZO.Content.Instance.Bag.Item.Inst;
 			
 			int index = 0;
+			int equipped = 0;
+			int filtered = 0;
 			
 			foreach (object iter in bag) {
 				RALNEZO.Content.Instance.Item item = iter as RALNEZO.Content.Instance.Item;
 				// Items with a carGID are equipped on a car and are not listed.
-				if(item.stock.carGID != 0) continue;
+				if(item.stock.carGID != 0) {
+					equipped++;
+					continue;
+				}
 				
 				if(item.stock.flyweight.type == RALNEZO.Content.Flyweight.Item.Type.UseItem ||
 				   item.stock.flyweight.type == RALNEZO.Content.Flyweight.Item.Type.Light    ||
 				   item.stock.flyweight.type == RALNEZO.Content.Flyweight.Item.Type.Paint    ||
 				   item.stock.flyweight.type == RALNEZO.Content.Flyweight.Item.Type.Decal    ||
-				   item.stock.flyweight.type == RALNEZO.Content.Flyweight.Item.Type.Booster) continue;
+				   item.stock.flyweight.type == RALNEZO.Content.Flyweight.Item.Type.Booster) {
+					filtered++;
+					continue;
+				}
+
+				// These two checks only name the item: the widget lookup and itemDic.Add below
+				// still throw for an overfull bag and for a repeated GID.
+				if (index >= widgetBuffer.Count)
+					Debug.LogError(string.Format("PlayerItemList: no widget left for {0}, index {1}, widgets {2}, capacity {3}",
+						DescribeItem(item), index, widgetBuffer.Count, bag.Capacity), this);
+				
+				if (itemDic.ContainsKey(item.stock.GID))
+					Debug.LogError(string.Format("PlayerItemList: GID already listed, second item is {0}, index {1}",
+						DescribeItem(item), index), this);
 
 				// Widgets are filled in bag order from index 0; CheckSlotCount left at least
 				// Capacity widgets in the buffer.
@@ -144,6 +168,10 @@
 				index++;
 			}
 			
+			if (Debug.isDebugBuild)
+				Debug.Log(string.Format("PlayerItemList: listed {0}, equipped {1}, filtered {2}, widgets {3}, capacity {4}",
+					index, equipped, filtered, widgetBuffer.Count, bag.Capacity), this);
+			
 			// Filtering and layout run on the next frame, after the widgets opened above.
 			StartCoroutine(NextFrameRespotion());
 		}
@@ -162,8 +190,13 @@
 			case Define.TradeAction.Select:
 				RALNEZO.Content.Instance.Item item = evt.iContent as RALNEZO.Content.Instance.Item;
 				
-				if (item == null)
+				if (item == null) {
+					// Not a bag item; traced only, since other lists may select their own content.
+					if (Debug.isDebugBuild)
+						Debug.Log(string.Format("PlayerItemList: select ignored, content is {0}",
+							evt.iContent == null ? "null" : evt.iContent.GetType().Name), this);
 					break;
+				}
 				
 				if (null != selectTarget) 
 					selectTarget.Selected = false;
@@ -176,6 +209,10 @@
 					itemName.text = flyweight.Name;
 					mitoPrice.SetActive(true);
 					mitoPrice.SetPrice (item.stock.flyweight.SellPrice);
+				} else {
+					// Nothing is selected now, while the name and price keep their last values.
+					Debug.LogWarning(string.Format("PlayerItemList: selected item is not listed, {0}, listed {1}",
+						DescribeItem(item), itemDic.Count), this);
 				}
 				
 				break;
@@ -203,6 +240,12 @@
 				count++;
 			}
 			
+			// count is taken from the bag now, itemDic was filled by the last rebuild. Without
+			// widgets there is nothing to compare.
+			if (widgetBuffer.Count > 0 && count != itemDic.Count)
+				Debug.LogWarning(string.Format("PlayerItemList: bag has {0} sellable items but {1} are listed",
+					count, itemDic.Count), this);
+			
 			string temp = string.Format("{0} / {1}", count, RALNEZO.Content.Instance.Bag.Item.Inst.Capacity);
 			capacity.text = temp;
 		}
@@ -314,14 +357,30 @@
 			option.iContent = selectTarget.IContent;
 			option.useCash = false;
 			
+			// Remembered so that SellPacketReq can report a selection that changed meanwhile.
+			RALNEZO.Content.Instance.Item item = selectTarget.IContent as RALNEZO.Content.Instance.Item;
+			confirmGID = item == null ? 0 : item.stock.GID;
+			
 			DCPopup.Create (Define.Contents.Item, SellPacketReq, option);
 		}
 		
 		public void SellPacketReq()
 		{
+			// The checks in this method only report, they do not stop the sale.
+			if (null == selectTarget)
+				Debug.LogError(string.Format("PlayerItemList: sale confirmed but the selection is gone, popup was for GID {0}",
+					confirmGID), this);
+			
 			// Reads selectTarget when the popup is confirmed, so it sells whatever is selected at
 			// that moment.
 			RALNEZO.Content.Instance.Item item = selectTarget.IContent as RALNEZO.Content.Instance.Item;
+			
+			if (item == null)
+				Debug.LogError(string.Format("PlayerItemList: sale confirmed but the selected widget holds no item, popup was for GID {0}",
+					confirmGID), this);
+			else if (item.stock.GID != confirmGID)
+				Debug.LogWarning(string.Format("PlayerItemList: selling {0}, but the popup was for GID {1}",
+					DescribeItem(item), confirmGID), this);
 			
 			ResellItemReq packet = ResellItemReq.Instance ();
 			packet.gid = item.stock.GID;
@@ -329,6 +388,19 @@
 			packet.stack = item.stock.stack;
 			
 			RALNEZO.Network.Proxy.Send (packet);
+			
+			if (Debug.isDebugBuild)
+				Debug.Log(string.Format("PlayerItemList: resell requested for {0}", DescribeItem(item)), this);
+		}
+		
+		/// <summary>
+		/// Names an item for the log by GID, type, name and stack, such as
+		/// "GID 7 Speed 'Small engine tune' x1".
+		/// </summary>
+		private static string DescribeItem(RALNEZO.Content.Instance.Item item)
+		{
+			return string.Format("GID {0} {1} '{2}' x{3}",
+				item.stock.GID, item.stock.flyweight.type, item.stock.flyweight.Name, item.stock.stack);
 		}
 		
 		/// <summary>
